The instrument update dialog can crash the application from its own event handlers, even while firmware is being written. If the updater reports progress without a status message, the progress handler fails. If the release note cannot be opened, because the file is missing or no program is associated with it, the click fails. If the extracted note is read-only when the dialog closes, the cleanup fails. None of these should take the program down. The dialog should keep the last status text and carry on, tell the user the note can't be opened, and log a note it cannot remove.

This dialog has one job: show the instrument firmware update while it runs, and refuse to close until the update is done. The constructor's warning tells the user that interrupting the update leaves the instrument in an indeterminate state. So anything that tears the window or the program down mid-update is serious, more serious than the cosmetic problems a handler might otherwise tolerate. Three of the handlers can throw out onto the UI thread today.

The first is `updateWorker_ProgressChanged`. It runs on the UI thread because `RunWorkerAsync` is called from the window's constructor on the UI thread. It starts with `txtblStatusMsg.Text = e.UserState.ToString()`. `BackgroundWorker.ReportProgress` has an overload that takes only a percentage, and that overload delivers a null `UserState`. Any report of that shape throws a `NullReferenceException` before either progress bar moves. The exception escapes into the dispatcher. With no global handler, that probably ends the application. At best it tears down the modal dialog that `Worker` opens with `ShowDialog` while `Start` is still writing to the instrument.

Take two concrete reports. `ReportProgress(30, "Erasing")` sets the text to "Erasing" and `prgStage1` to 30, and that stays the same after the fix. `ReportProgress(145)` throws today. After the fix it leaves the previous status text in place and sets `prgStage2` to 45, because the 0–200 mapping in the existing comment and branches is untouched. Keeping the last message seems better than blanking it. A bare percentage usually means the same phase is still under way.

The second is `btnRelNote_Click`. It hands `iuWorker.releaseNotePath` to `System.Diagnostics.Process.Start`, which uses shell execution for a plain path. If the file has gone away, or nothing on the machine is associated with its extension, shell execution throws a `Win32Exception`, and nothing catches it. Nothing around that handler disables the button while the worker runs, so the button is probably clickable during the update. That makes this a crash path at the worst possible moment. I'll catch `Win32Exception` there, log it through `currentWorker.Log.AddEntry` in the same form the dialog already uses, and tell the user with `Utils.ShowError`. `Win32Exception` lives in `System.ComponentModel`, which the file already imports.

I considered a `File.Exists` check before `Process.Start` instead. It is racy, and it does nothing for the missing-association case, which is probably the more common one on locked-down machines. A catch-all `Exception` around the call would also hide programming errors. Catching the one exception that shell execution actually raises for these conditions is the narrower fix.

The third is the release note cleanup. It lives twice, once in `btnOK_Click` and once in `Window_Closing`, as identical try blocks that catch only `IOException`. `File.Delete` throws `UnauthorizedAccessException` when the target is read-only or the user lacks delete rights. That exception does not derive from `IOException`. A note extracted from an update package can easily carry the read-only attribute. In that case the OK click throws before `this.Close()` runs, and the user is left with a dialog they cannot dismiss the normal way. Trying the title-bar close then raises the same exception from `Window_Closing`.

Because the two copies must stay in step, I'll move the delete into one private helper, `RemoveReleaseNote`. Both `btnOK_Click` and `Window_Closing` will call it, and it catches both `IOException` and `UnauthorizedAccessException`. Each failure is logged with the existing "Unable to remove temporary release note file. " prefix, so log readers see nothing new. I'll add `using System;` so the new catch reads like the `IOException` one. I've checked that none of the names the file uses unqualified (`File`, `Utils`, `Worker`, `RunData`) collide with anything in `System`, and the base class is already written as `System.Windows.Window`.

I did think about clearing the read-only attribute and retrying the delete. That changes file attributes the dialog did not set, and it still fails for a real permissions problem. Logging and leaving the file behind matches how the code already treats a locked file. A stray text file in the working folder is harmless.

The helper keeps the existing behaviour otherwise. An empty or null `releaseNotePath` still skips the delete. A missing file still does not throw, as the doc comment on `Window_Closing` says. That matters because the OK path now runs the helper twice: once directly and once through `Close`, which reaches `base.OnClosing` and so the Closing handler once OK is enabled. The second call is a harmless no-op. `OnClosing` itself, its cancellation while `btnOK` is disabled, and its comment about the Closing handler keeping the release note all remain true and need no change. The comment I'm moving into the helper currently says only an `IOException` is caught. That will be false once the helper also catches `UnauthorizedAccessException`, so I'll reword it to say that a locked or read-only file is logged and left behind.

What callers see: `new InstrumentUpdate(mRun, this, update)` with `ShowDialog` works exactly as before. No public member changes, and the progress mapping, the completion handler and the close gating are untouched. The only observable differences are these three failures no longer escaping, one new error dialog when the release note cannot be opened, and a log entry when a read-only note cannot be removed.

Tests should pin down each case. Raising `ProgressChanged` with a null `UserState` and percentage 145 should leave the status text unchanged and set stage two to 45. Clicking the release note button with a path to a nonexistent file should log an entry and not throw. Marking the extracted note read-only and then clicking OK should close the window and log the removal message twice, once from the OK click and once from the Closing handler. A normal run with a message-bearing report and a deletable note should behave as it does today.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -66,7 +67,12 @@
         {
             // Progress shares one 0–200 scale. Values up to 100 drive Stage 1, and larger values
             // drive Stage 2 after subtracting 100, so 145 shows 45 on Stage 2.
-            txtblStatusMsg.Text = e.UserState.ToString();
+            // A report made without a message keeps the last status text rather than failing on
+            // the UI thread while the firmware is still being written.
+            if (e.UserState != null)
+            {
+                txtblStatusMsg.Text = e.UserState.ToString();
+            }
             if(e.ProgressPercentage <= 100)
             {
                 prgStage1.Value = e.ProgressPercentage;
@@ -110,19 +116,7 @@
             // Close this window
 
             // Remove release note file if already exists
-            if (!string.IsNullOrEmpty(iuWorker.releaseNotePath))
-            {
-                // The release note was extracted into the working folder and is removed when the
-                // dialog is dismissed. Only an IOException is caught, and it is logged.
-                try
-                {
-                    File.Delete(iuWorker.releaseNotePath);
-                }
-                catch (IOException iox)
-                {
-                    currentWorker.Log.AddEntry("Unable to remove temporary release note file. " + iox.Message);
-                }
-            }
+            RemoveReleaseNote();
 
             this.Close();
         }
@@ -131,8 +125,18 @@
         {
             if (!string.IsNullOrEmpty(iuWorker.releaseNotePath))
             {
-                // Opens the extracted text file with whatever program is associated with it.
-                System.Diagnostics.Process.Start(iuWorker.releaseNotePath);
+                // Opens the extracted text file with whatever program is associated with it. When
+                // the file is missing or no program is associated with it, the user is told and
+                // the update carries on.
+                try
+                {
+                    System.Diagnostics.Process.Start(iuWorker.releaseNotePath);
+                }
+                catch (Win32Exception wex)
+                {
+                    currentWorker.Log.AddEntry("Unable to open release note file. " + wex.Message);
+                    Utils.ShowError("The release note could not be opened.\n\n" + wex.Message);
+                }
             }else
             {
                 Utils.ShowInformation("No Release Note associated with this update.");
@@ -146,8 +150,20 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Clean up release note file if exists
+            RemoveReleaseNote();
+        }
+
+        /// <summary>
+        /// Removes the release note extracted for this update, if there is one. Shared by the OK
+        /// button and the Closing handler so that both treat failures the same way.
+        /// </summary>
+        private void RemoveReleaseNote()
+        {
             if (!string.IsNullOrEmpty(iuWorker.releaseNotePath))
             {
+                // The release note was extracted into the working folder and is removed when the
+                // dialog is dismissed. A file that is locked or read-only is logged and left
+                // behind rather than keeping the window from closing.
                 try
                 {
                     File.Delete(iuWorker.releaseNotePath);
@@ -156,6 +172,10 @@
                 {
                     currentWorker.Log.AddEntry("Unable to remove temporary release note file. " + iox.Message);
                 }
+                catch (UnauthorizedAccessException uax)
+                {
+                    currentWorker.Log.AddEntry("Unable to remove temporary release note file. " + uax.Message);
+                }
             }
         }
     }
